Redrawing a hero card can leave parts on it that the current hero has nothing for. When a hero has no further favor level, the experience bar disappears but the current and required experience numbers stay, with no bar to belong to. When the full-body art for a skin is missing, the face layer is still switched on and floats over an empty figure. The card should show the experience readout as a whole or not at all, and the face only together with a body. Redrawing with complete data must bring everything back.

ReInit is meant to be called repeatedly with different hero data, so whatever it leaves on the card has to be right for the hero it was just given. Most of it meets that: the tip follows LevelUpable, and the face is switched off for data without a face icon. Two spots do not. In both, one widget depends on another for its meaning, yet the code decides their visibility separately, or for one of them only.

The first spot is the experience readout. The present lines set the value of m_HeartSlider, then call SetActive on its game object with hasNext, then write m_NowExp and m_NeedExp without touching their visibility. The path constants explain why that matters: HeartSlider, NowExp and NeedExp all sit directly under OtherPanel. The labels are siblings of the bar, not children of it, so deactivating the bar does not take them along.

Take a hero whose Exp is 500 and whose hasNext is false. Today the bar goes inactive, m_NowExp reads 500, and m_NeedExp shows whatever NextExpRequire returns, both with no bar. Under the new lines the same texts are written, but the bar and both labels go inactive together. With hasNext true and the same Exp, all three are active and the label still reads 500, which is what the card shows now.

The second spot is the figure. The body texture is assigned straight from LoadObject and the widget is made pixel perfect, with no look at whether anything was loaded. The face branch then asks only about hasFaceIcon. If the body art is absent, LoadObject probably returns null, the body draws nothing, and the face is still loaded, sized and enabled. The result is a face hanging in front of the background.

For example, suppose strFullBody is body_a, nothing exists at Hero/HeroIcon/body_a, and the face art is present. At present m_HeroIcon receives a null texture and m_HeroFace ends with enabled true. Afterwards DrawHeroLayer returns false for the body, the body widget is disabled, and the else branch disables the face. If body_a does exist, the body is assigned, sized and enabled, and the face goes through the same steps as before.

I put the load, assign, size and enable sequence into one private method because body and face need exactly the same treatment and the answer for the body has to reach the condition on the face. Returning whether the layer is shown keeps that dependency in one readable line. Reading m_HeroIcon.mainTexture back afterwards would be shorter, but I would rather test the object that was just loaded than rely on what the widget's getter reports for an empty texture.

The method takes the complete resource path instead of just the icon name. That leaves the concatenation at the call sites as it stands, so I make no assumption about the type of FaceIcon, and the paths handed to LoadObject are the same strings as today. The missing texture is still assigned before the widget is switched off, so the widget does not hold on to art from an earlier hero while it is hidden.

Switching the body off creates an obligation to switch it back on, since the same card can next receive a hero whose art is complete. The successful path therefore always sets enabled to true, for the body as well as the face. That is a small new effect: a body widget that something else had disabled is enabled by a redraw with art. For a method whose job is to draw the whole card I consider that correct, though it is worth knowing.

A face icon that is named but has no art also takes the failing path. Today such a face ends up enabled with an empty texture; from now on it ends up disabled. There is probably no visible difference, but the state then says what is true, and the body stays visible, because a missing face is no reason to hide the figure beneath it.

For the readout I considered blanking the two labels when hasNext is false. That would destroy the text, and the labels are public properties that other code could read. Hiding the objects keeps the texts and the bar value current and matches how the bar is already hidden. So every value is still written on each call, in the same order, and only the visibility of the labels is new. I also group the three calls in one method so the parts cannot drift apart again.

One thing deserves checking before this goes in. NextExpRequire is assigned to the label directly, so it is a string, and it could carry some closing text for a hero with no next level. If it does, that text is no longer seen on the card. I still prefer hiding the complete readout, because the bar already treats this state as having nothing to report, and a stray caption beside a hidden bar reads like a leftover.

The TemplateAutoHeadFace step stays where it is and still runs whenever the component is present, with the same arguments. Rebind probably works on the face as well, so someone should confirm that it does not enable the face widget again when the body is absent. I do not make the call conditional, since skipping it would leave that component bound to the previous skin, which is a worse state to carry into the next redraw.

The background keeps its direct assignment. Nothing is layered on it in a way that becomes wrong when it is empty, so hiding it would solve no problem. The level-up tip and the heart bar are also left alone: the tip has its own flag, and the level times 0.2 is meaningful at the top level too. The comments that describe the old behaviour do need to follow, namely the opening description, the summary on ReInit and the remark that only the bar is hidden.

A test should redraw one card several times, because the faults and their cures both concern what survives between calls. With hasNext false, the bar and both labels are inactive while the label texts match the data; a following call with hasNext true makes all three active. With absent body art and a face icon, both figure widgets are disabled; a following call with complete art enables both. Data without a face icon must still give an enabled body and a disabled face, as it does for a complete body today.

@@ -2,9 +2,10 @@
  * Fills a hero card from a FavorHeroData: full-body icon, optional face layer, background,
  * level-up tip, heart level bar, experience bar and experience labels. Each widget is a property
  * that finds its child under MainWidget by a fixed path on first use and caches it by property
- * name. ReInit does all the drawing and can be called again with other data. The RespondData_
- * helpers pass a widget's path to the base RespondData together with a data module, a field name
- * and a responder.
+ * name. ReInit does all the drawing and can be called again with other data; it hides the parts
+ * that the data has nothing for, so a face never shows without a body and the experience labels
+ * never show without their bar. The RespondData_ helpers pass a widget's path to the base
+ * RespondData together with a data module, a field name and a responder.
  */
 using UnityEngine;
 using TCG;
@@ -22,6 +23,8 @@
 	private const string m_HearthProgress_PATH = "MainWidget/OtherWidget/OtherPanel/HeartWidget";
 	private const string m_HeartSlider_PATH = "MainWidget/OtherWidget/OtherPanel/HeartSlider";
 	private const string m_TipIcon_PATH = "MainWidget/OtherWidget/OtherPanel/TipIcon";
+	// The experience labels are siblings of HeartSlider, not children of it, so hiding the bar
+	// does not hide them.
 	private const string m_NowExp_PATH = "MainWidget/OtherWidget/OtherPanel/NowExp";
 	private const string m_NeedExp_PATH = "MainWidget/OtherWidget/OtherPanel/NeedExp";
 	/// <summary>
@@ -175,6 +178,30 @@
 	}
 
 
+	/// <summary>
+	/// Loads one layer of the hero figure, body or face, into its widget and returns whether the
+	/// layer is shown. A layer whose art is missing is switched off until a later call finds art
+	/// for it.
+	/// </summary>
+	private bool DrawHeroLayer(UITexture layer, string path)
+	{
+		Texture2D art = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>(path);
+
+		// Assigned even when nothing was loaded, so the widget lets go of art from earlier data.
+		layer.mainTexture = art;
+		if(art == null)
+		{
+			layer.enabled = false;
+			return false;
+		}
+
+		// MakePixelPerfect sizes the widget to the new texture; the widget is enabled only after
+		// that.
+		layer.MakePixelPerfect();
+		layer.enabled = true;
+		return true;
+	}
+
 	public TemplateGirlView()
 
 			: base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -183,27 +210,22 @@
 	}
 
 	/// <summary>
-	/// Redraws every widget from the given data and may be called again with other data; the face
-	/// layer is switched on for data with a face icon and off for data without one.
+	/// Redraws every widget from the given data and may be called again with other data. The face
+	/// layer is switched on only for data with a face icon whose body art is there too, and the
+	/// experience bar and its labels are shown only while there is a next level.
 	/// </summary>
 	public void ReInit(FavorData.FavorHeroData favorHeroData)
 	{
 
-                // Textures load from resource paths built by concatenation, here the hero icon
-                // folder followed by the skin's full-body name; MakePixelPerfect then sizes the
-                // widget to the new texture.
-                m_HeroIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + favorHeroData.CurHeroSkin.strFullBody);
-                m_HeroIcon.MakePixelPerfect();
-
-                //存在表情路径
-                if(favorHeroData.hasFaceIcon)
-                {
-			// The face widget is enabled only after its texture is set; for data without a face
-			// icon it is disabled, so a face from earlier data does not stay visible.
-			m_HeroFace.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + favorHeroData.FaceIcon);
-                        m_HeroFace.MakePixelPerfect();
-			m_HeroFace.enabled = true;
-                }
+		// Textures load from resource paths built by concatenation, here the hero icon folder
+		// followed by the skin's full-body name.
+		bool bodyShown = DrawHeroLayer(m_HeroIcon, "Hero/HeroIcon/" + favorHeroData.CurHeroSkin.strFullBody);
+
+		//存在表情路径
+		// The face only makes sense on top of a body. In every other case it is disabled, so a
+		// face from earlier data does not stay visible.
+		if(bodyShown && favorHeroData.hasFaceIcon)
+			DrawHeroLayer(m_HeroFace, "Hero/HeroIcon/" + favorHeroData.FaceIcon);
 		else
 			m_HeroFace.enabled = false;
 		//顺便把表情也初始化一下
@@ -218,14 +240,26 @@
 
 		// Level maps to the heart bar in steps of 0.2: Lv 3 gives 0.6 and Lv 5 gives 1.0.
 		m_HearthProgress.value = favorHeroData.Lv * 0.2f;
+		DrawExperience(favorHeroData);
+	}
+
+	/// <summary>
+	/// Fills the experience bar and its two labels and shows or hides them as one readout. Without
+	/// a next level there is nothing to measure the experience against, so all three are hidden.
+	/// </summary>
+	private void DrawExperience(FavorData.FavorHeroData favorHeroData)
+	{
+		bool hasNext = favorHeroData.hasNext;
+
+		// The values are written even when the readout is hidden, so they always match the data.
 		m_HeartSlider.value = favorHeroData.ExpProgress;
-		// The experience bar is hidden when hasNext is false, though its value is still set just
-		// above.
-		m_HeartSlider.gameObject.SetActive(favorHeroData.hasNext);
-
 		// Concatenating with an empty string turns Exp into its text form, while NextExpRequire is
 		// assigned to the label directly.
 		m_NowExp.text = "" + favorHeroData.Exp;
 		m_NeedExp.text = favorHeroData.NextExpRequire;
+
+		m_HeartSlider.gameObject.SetActive(hasNext);
+		m_NowExp.gameObject.SetActive(hasNext);
+		m_NeedExp.gameObject.SetActive(hasNext);
 	}
 }
